After loading a production order item structure, the object does not remember which item and structure were asked for, so saving it sends codes that do not belong to the loaded record. Loading positions has the same gap for the item, and going on to another order or item keeps the previous structure's details beside the new order code. A loaded object should identify exactly what was loaded, ready to save. Structure details of a different item should be cleared, a load whose first row cannot be read should change nothing, and codes passed as int.MinValue should leave existing values alone.

Carregar takes three codes: order, item and structure. It passes all three to the selection procedure, but afterwards only the order code and the sales order code are taken back from the row as codes. Its own summary says so plainly: the item and structure codes are only sent to the procedure and are not copied into the fields that GerarXml writes. Since Inserir and Alterar both serialize the current fields with GerarXml, the object that has just been loaded cannot say which structure it represents.

A new object on which I call Carregar(10, 20, 30) shows this. Assume the row holds order 10. Under the present lines v_cd_ordem_producao becomes 10, while v_cd_ordem_producao_item and v_cd_ordem_producao_item_estrutura keep whatever they had, which for int fields nobody has assigned is 0. A following Alterar therefore describes item 0 and structure 0 of order 10. Under the new lines the three fields hold 10, 20 and 30.

A reused object is worse than a fresh one. If the fields still hold 21 and 31 from earlier work, loading 20 and 30 leaves 21 and 31 in place next to descriptions that belong to structure 30. Nothing fails at that point; the mismatch only travels on into the saved document. A caller can avoid it by setting both properties after every load, but that makes each caller repeat something the load method already knows.

CarregaPosicao has the same gap for the item code, which it receives and forgets. It also has a second problem of its own. It replaces the order and sales order codes and deliberately leaves the other loaded fields alone. That is harmless when the positions belong to the item already held. When they belong to another order or item, the object ends up with the new order code beside the position number, description and quantity of the old structure.

Recording the codes in Carregar makes that second problem more pressing. Once structure 30 is remembered, a later CarregaPosicao(11, 21) would pair order 11 and item 21 with structure 30 unless something drops it. So I cannot fix the first gap on its own; the position load has to recognise that it has moved to a different item and clear what described the previous structure.

I take the codes from the arguments rather than from the row. The present lines read no item or structure column from the first result set, so I have no evidence that the procedure returns them, and asking the DataRow for a missing column throws. The arguments are what the procedure was asked for, so they identify the record without needing any change in the database.

The int.MinValue case needs care. Codes go through MinValueToNull on the way to the procedure, and the loads already use int.MinValue for a null code, so a caller may pass it to mean that no code is given. Storing that value would overwrite a usable code with an absent one. CodigoInformado therefore keeps the current field in that case and takes the argument in every other, which leaves such calls with the same field they have today.

Deciding when the item has changed also needs restraint. A caller may set the structure code by hand and load positions before any order or item code is held. Comparing the fields directly would see 0 or int.MinValue differ from the requested code and wipe a value set on purpose. CodigoMudou only answers true when both codes are known, meaning the held one is neither 0 nor int.MinValue, the loaded one is not int.MinValue, and the two differ.

With those rules, take an object after Carregar(10, 20, 30) whose position number is "1". CarregaPosicao(10, 20) finds no change and keeps structure 30 and position "1". CarregaPosicao(11, 21), with a row for order 11, today leaves "1" next to order 11. Under the new lines LimparEstrutura runs first, so the object holds order 11, item 21, structure 0 and an empty position number.

LimparEstrutura covers the structure code and the eight fields that Carregar fills from the row besides the order and sales order codes. I leave the finished flag and the operation type out, because neither load method reads them and they are probably choices the caller makes for the save. I leave the two tables out as well: the loads hand their second result set back, and it is the caller who puts rows into those properties.

The order of work inside Carregar matters too. At present each field is assigned as soon as its column is read, so a quantity that Convert.ToDecimal rejects throws after the order code, position and item texts have already been replaced. Now that the codes are meant to identify the record, a half-replaced object would be misleading. I read every column into locals first and assign only once all of them have succeeded. CarregaPosicao gets the same order for its two codes.

The conversions themselves stay as they are: null integers become int.MinValue, null texts become String.Empty and a null quantity becomes decimal.MinValue. An empty first result set still fails on Rows[0] with the same exception, and the second result set is still returned unchanged. One visible difference is that a structure code set before Carregar is now replaced by the one passed in, which is the point of the change.

I know of a caller that builds a new object, sets the order code, the position number and the structure code, adds an activity row and calls Inserir. It runs neither load method on that object, so none of this logic touches it, and its item code stays as it is today. Changing the starting values of the codes would have been another way to flag missing identity, but it would alter what that caller sends, so I avoid it.

Tests should load a known structure and read the item and structure properties back, then save and reload to confirm that the same record was updated. They should also load positions for the same item and expect the structure to survive, load them for another item and expect it to be cleared, and set only a structure code before loading positions to confirm it is kept. An int.MinValue argument deserves its own case. Whether the update procedure relies on the item code, the structure code or both still has to be checked in the database.

@@ -1,7 +1,8 @@
 /*
  * Holds one production order item structure together with its machining activity rows and selected
  * positions. It loads that state through stored procedures and saves it by sending an XML document
- * built from it. Carregar and CarregaPosicao fill the scalar fields from the first result set and
+ * built from it. Carregar and CarregaPosicao fill the scalar fields from the first result set, keep
+ * the codes they were asked for so that a later save addresses the same record, and
  * hand the second result set back to the caller. The caller puts activity and position rows into
  * DtAtividades and AtividadesPosicao. Inserir and Alterar both serialize the current fields and
  * tables with GerarXml and pass that text, with the user code, to their procedure.
@@ -247,8 +248,10 @@
         /// <summary>
         /// Takes the scalar fields from the first row of the first result set and returns the
         /// second result set without storing it in dtAtividades. An empty first result set makes
-        /// Rows[0] throw IndexOutOfRangeException. The item and structure codes passed in are only
-        /// sent to the procedure; they are not copied into the fields that GerarXml writes.
+        /// Rows[0] throw IndexOutOfRangeException. The item and structure codes passed in are kept
+        /// in the fields that GerarXml writes, so a later save addresses the loaded structure. A
+        /// code passed as int.MinValue leaves its field as it was. No field changes when the first
+        /// row cannot be read.
         /// </summary>
         public DataTable Carregar(int codigoOrdemProducao, int codigoOrdemProducaoItem, int codigoOrdemProducaoItemEstrutra)
         {
@@ -258,16 +261,32 @@
 
             // Null integer columns become int.MinValue and null text columns become String.Empty.
             // A null nr_quantidade becomes decimal.MinValue.
-            v_cd_ordem_producao = ds.Tables[0].Rows[0]["cd_ordem_producao"] == DBNull.Value ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_ordem_producao"]);
-            v_cd_pedido_venda = ds.Tables[0].Rows[0]["cd_pedido_venda"] == DBNull.Value ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_pedido_venda"]);
-            v_nr_posicao_ordem_producao = ds.Tables[0].Rows[0]["nr_posicao_ordem_producao"] == DBNull.Value ? String.Empty : ds.Tables[0].Rows[0]["nr_posicao_ordem_producao"].ToString();
-            v_ds_posicao_ordem_producao = ds.Tables[0].Rows[0]["ds_posicao_ordem_producao"] == DBNull.Value ? String.Empty : ds.Tables[0].Rows[0]["ds_posicao_ordem_producao"].ToString();
-            v_nr_codigo_item = ds.Tables[0].Rows[0]["nr_codigo_item"] == DBNull.Value ? String.Empty : ds.Tables[0].Rows[0]["nr_codigo_item"].ToString();
-            v_ds_item = ds.Tables[0].Rows[0]["ds_item"] == DBNull.Value ? String.Empty : ds.Tables[0].Rows[0]["ds_item"].ToString();
-            v_nr_quantidade = ds.Tables[0].Rows[0]["nr_quantidade"] == DBNull.Value ? decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["nr_quantidade"]);
-            v_nr_dimensao = ds.Tables[0].Rows[0]["nr_dimensao"] == DBNull.Value ? String.Empty : ds.Tables[0].Rows[0]["nr_dimensao"].ToString();
-            v_ds_especificacao = ds.Tables[0].Rows[0]["ds_especificacao"] == DBNull.Value ? String.Empty : ds.Tables[0].Rows[0]["ds_especificacao"].ToString();
-            v_ds_tratamento = ds.Tables[0].Rows[0]["ds_tratamento"] == DBNull.Value ? String.Empty : ds.Tables[0].Rows[0]["ds_tratamento"].ToString();
+            DataRow dr = ds.Tables[0].Rows[0];
+            int ordemProducao = dr["cd_ordem_producao"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["cd_ordem_producao"]);
+            int pedidoVenda = dr["cd_pedido_venda"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["cd_pedido_venda"]);
+            String numeroPosicao = dr["nr_posicao_ordem_producao"] == DBNull.Value ? String.Empty : dr["nr_posicao_ordem_producao"].ToString();
+            String descricaoPosicao = dr["ds_posicao_ordem_producao"] == DBNull.Value ? String.Empty : dr["ds_posicao_ordem_producao"].ToString();
+            String codigoItem = dr["nr_codigo_item"] == DBNull.Value ? String.Empty : dr["nr_codigo_item"].ToString();
+            String descricaoItem = dr["ds_item"] == DBNull.Value ? String.Empty : dr["ds_item"].ToString();
+            decimal quantidade = dr["nr_quantidade"] == DBNull.Value ? decimal.MinValue : Convert.ToDecimal(dr["nr_quantidade"]);
+            String dimensao = dr["nr_dimensao"] == DBNull.Value ? String.Empty : dr["nr_dimensao"].ToString();
+            String especificacao = dr["ds_especificacao"] == DBNull.Value ? String.Empty : dr["ds_especificacao"].ToString();
+            String tratamento = dr["ds_tratamento"] == DBNull.Value ? String.Empty : dr["ds_tratamento"].ToString();
+
+            // The fields are assigned only after every column was read, so a failed read never
+            // leaves the codes of one structure beside the data of another.
+            v_cd_ordem_producao = ordemProducao;
+            v_cd_ordem_producao_item = CodigoInformado(codigoOrdemProducaoItem, v_cd_ordem_producao_item);
+            v_cd_ordem_producao_item_estrutura = CodigoInformado(codigoOrdemProducaoItemEstrutra, v_cd_ordem_producao_item_estrutura);
+            v_cd_pedido_venda = pedidoVenda;
+            v_nr_posicao_ordem_producao = numeroPosicao;
+            v_ds_posicao_ordem_producao = descricaoPosicao;
+            v_nr_codigo_item = codigoItem;
+            v_ds_item = descricaoItem;
+            v_nr_quantidade = quantidade;
+            v_nr_dimensao = dimensao;
+            v_ds_especificacao = especificacao;
+            v_ds_tratamento = tratamento;
                         
             return ds.Tables[1];
         }
@@ -291,8 +310,10 @@
         }
 
         /// <summary>
-        /// Reads only the order and sales order codes from the first row, leaves the other loaded
-        /// fields as they were, and returns the second result set. If that table is assigned to
+        /// Reads only the order and sales order codes from the first row, keeps the item code
+        /// passed in unless it is int.MinValue, and returns the second result set. The structure
+        /// fields stay as they were while the order and item are the same, and are cleared when
+        /// the positions belong to another order or item. If the returned table is assigned to
         /// AtividadesPosicao, its rows need fg_selecionado and cd_ordem_producao_item_estrutura for
         /// GerarXml.
         /// </summary>
@@ -301,8 +322,19 @@
             DataSet ds = new DataSet();
             ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona_posicao, MinValueToNull(codigoOrdemProducao, codigoOrdemProducaoItem));
 
-            v_cd_ordem_producao = ds.Tables[0].Rows[0]["cd_ordem_producao"] == DBNull.Value ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_ordem_producao"]);
-            v_cd_pedido_venda = ds.Tables[0].Rows[0]["cd_pedido_venda"] == DBNull.Value ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_pedido_venda"]);
+            DataRow dr = ds.Tables[0].Rows[0];
+            int ordemProducao = dr["cd_ordem_producao"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["cd_ordem_producao"]);
+            int pedidoVenda = dr["cd_pedido_venda"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["cd_pedido_venda"]);
+
+            // A structure held from another order or item must not be saved under this one.
+            if (CodigoMudou(v_cd_ordem_producao, ordemProducao) || CodigoMudou(v_cd_ordem_producao_item, codigoOrdemProducaoItem))
+            {
+                LimparEstrutura();
+            }
+
+            v_cd_ordem_producao = ordemProducao;
+            v_cd_ordem_producao_item = CodigoInformado(codigoOrdemProducaoItem, v_cd_ordem_producao_item);
+            v_cd_pedido_venda = pedidoVenda;
 
             return ds.Tables[1];
         }
@@ -316,6 +348,40 @@
             SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_inclui_unica, MinValueToNull(codigoOrdemProducaoItemEstrutraProcedimento, codigoUsuario, motivo));
         }
 
+        /// <summary>
+        /// Returns the code passed to a load, or the current one when int.MinValue was passed.
+        /// </summary>
+        private static int CodigoInformado(int codigoInformado, int codigoAtual)
+        {
+            return codigoInformado == int.MinValue ? codigoAtual : codigoInformado;
+        }
+
+        /// <summary>
+        /// True only when both codes are known and differ. A current code of 0 or int.MinValue was
+        /// never filled in, so it does not count as a change.
+        /// </summary>
+        private static bool CodigoMudou(int codigoAtual, int codigoCarregado)
+        {
+            return codigoAtual != 0 && codigoAtual != int.MinValue
+                && codigoCarregado != int.MinValue && codigoAtual != codigoCarregado;
+        }
+
+        /// <summary>
+        /// Clears the structure code and the fields that Carregar reads for one structure.
+        /// </summary>
+        private void LimparEstrutura()
+        {
+            v_cd_ordem_producao_item_estrutura = 0;
+            v_nr_posicao_ordem_producao = String.Empty;
+            v_ds_posicao_ordem_producao = String.Empty;
+            v_nr_codigo_item = String.Empty;
+            v_ds_item = String.Empty;
+            v_nr_quantidade = 0;
+            v_nr_dimensao = String.Empty;
+            v_ds_especificacao = String.Empty;
+            v_ds_tratamento = String.Empty;
+        }
+
         #endregion
     }
 }
